Eating is the core survival action, yet the in-process rules tests barely cover it. The food helper can give a piece of food only one stat value. The only eating test checks a single-use flask that raises one stat. Nothing pins down how food with several values adds them, that the stat maximum caps what is eaten, which changes get reported, or that food out of reach, food not yet edible and an empty reach are left alone. The on-screen Eat button is also untested for this. These rules should be written down as tests so that a regression in eating shows up.

The class already has the pieces for eating tests. LoadGame builds the Game scene for a player past the tutorial. Snack makes a piece of food with a trigger collider, a task key equal to its name, enable_to_eat switched on and a food type set through Kit.Set. Tap presses a named on-screen button. The one test that eats on purpose is SingleUseWaterIsDrunkOnce. It puts a flask on the player, runs one frame so the player's trigger picks it up, sets energy to 50, calls Eat twice and expects 70. That covers one food type, one value and one stat. The rest of what eating does is not checked anywhere in this class.

The first limit sits in the helper. Snack takes a single optional StatValuePair named value and turns it into either an empty array or an array of one. Food with two effects, such as a snack that restores hunger and health, cannot be built with it. A test would have to reach into the Food component and overwrite values by hand. So the helper needs to accept any number of pairs. A params array is the natural fit. A call that passes no pair still gets an empty array. A call that passes one pair, like the flask, compiles unchanged and gets an array of one. The old explicit-null case also keeps its meaning through a null check that falls back to an empty array.

The second awkwardness repeats in every eating test I want to write. The food goes onto the player's position, then one frame runs so the trigger registers it. SingleUseWaterIsDrunkOnce does this in two lines with a comment. I want a small helper that moves the food onto the player, runs that frame and hands the object back, so a test can keep a reference to check whether the food is still active. The existing flask test moves onto it too, so the "one frame before eating" rule lives in one place and the flask test reads the same as the new ones. Its checks stay exactly as they are: energy 50, two Eats, 70.

Then the cases. The first is a snack with two pairs, hunger plus 15 and health plus 10. The stats are set after the reach frame so nothing that runs per frame can move them before Eat. Hunger starts at 40 and health at 95. The expected outcome is hunger 55 and health 100, because 105 would exceed a maximum of 100. I fix both maxima with SetMaxValue in the test itself, so the clamp does not depend on whatever maxima the player's saved upgrades give in the Game scene. The snack must be inactive after eating. A second Eat, with health lowered to 50 first so an add would show, must leave hunger at 55 and health at 50. The lowering matters. With health still at 100, a wrongly repeated add would be clamped away and hidden.

Under the present helper this test cannot be written at all, since Snack has no way to take the second pair. Under the new helper the two pairs land in food.values in the order given, and the expected numbers follow directly: 40 + 15 = 55, and min(95 + 10, 100) = 100.

The second case is about reports. PlayerStats raises OnValueChanged. The pure stats checks in this class probably already fix that a change clamped into no change raises nothing. I want the same rule held when the change comes from eating. So the snack again adds hunger and health, with hunger at 40 and health already at its maximum of 100. I record the type of every report after subscribing and compare only the hunger and health entries. Eating may well touch other stats, such as energy, in ways this test should not care about. The expected list is just hunger. A Stats implementation that reports every write, or an Eat that sets health to the clamped value through a path that reports anyway, would fail here.

The third case is food that must not be eaten. One snack sits 50 units ahead of the player, far enough that the player's eating trigger is expected not to reach it. Another is put in reach, and enable_to_eat is switched off after the reach frame. Switching it off after the frame matters, because Food might set its own flag when it starts, and I do not want the test to rest on that order. With hunger at 40, one Eat must leave hunger at 40 and both snacks active. If eating ignored reach, or ignored enable_to_eat, hunger would read 55 or 70 and a snack would vanish.

The fourth case is an empty reach. With health, hunger and energy all set to 50 and no food placed, Eat must change none of them. This pins down that Eat with nothing found does not pick some stale object or apply a default value. It is cheap and catches a class of mistakes the other cases do not. Those cases all have food in the scene, so they cannot tell whether Eat ever acts without a target.

The fifth case goes through the interface. Tap presses the button named Eat, and pressing it twice with a flask in reach must give the same 50 to 70 the direct call gives. A player never calls Eat directly, and the button is how the host drives the game too. A button wired to something else shows up here and not in the direct-call test. LoadGame uses mission 1 by default, and the Game scene is expected to show the Eat button there as it does for other missions.

I considered folding all of this into SingleUseWaterIsDrunkOnce as extra asserts. But each case needs a fresh scene and fresh stats. Mixing them would make a failure in the reach check hide the clamp check behind it, and the name would no longer say what is tested. Separate facts that each call LoadGame and end with Engine.Reset match how the other Game scene tests in the class are built. They also keep the shared PlayerPrefs and scene state from carrying over.

I also considered a Theory over food types. The only food types this class already names are FoodSingle and WaterSingle, though, and the differences between them that matter here are few. Inventing other type names would rest on nothing the tests already use. Two explicit food types across the facts cover what the class can vouch for.

The edge worth naming is the interaction with per-frame stat changes. A survival game very probably drains hunger or energy over time, so any frame between setting a stat and reading it could shift the value. Every new test therefore sets stats only after the helper's single frame and asserts before any further frame runs. The reach helper runs exactly one Engine.Frame, the same count the flask test used, so the flask test's result does not move. Nothing outside this class calls Snack or the new helper, and the header comment is updated to describe both helpers as they now are.

@@ -4,8 +4,9 @@
  * example host through Play and reads what it prints. The in-process tests share static state
  * (PlayerPrefs, StaticData, the loaded scene), so they call Engine.Reset at both ends, and the
  * class sits in the "PlayerPrefs" collection. LoadGame builds the Game scene for a player past the
- * tutorial, Snack makes a piece of food the player can eat, and Tap presses an on-screen button by
- * name.
+ * tutorial, Snack makes a piece of food the player can eat with any number of stat values, InReach
+ * puts such food on the player and lets the player's trigger find it, and Tap presses an on-screen
+ * button by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -196,7 +197,7 @@
     /// </summary>
     static void Tap(string name) { Object.FindObjectsOfType<UnityEngine.UI.Button>().Single(b => b.name == name).Press(); }
 
-    static GameObject Snack(string name, Transform parent, FoodType type, StatValuePair value = null)
+    static GameObject Snack(string name, Transform parent, FoodType type, params StatValuePair[] values)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent);
@@ -206,11 +207,21 @@
         // The food's task key is its own name, so a mission can count it.
         food.task_keys = new[] { name };
         food.enable_to_eat = true;
-        food.values = value == null ? new StatValuePair[0] : new[] { value };
+        // Each pair is one stat the food changes when eaten; no pairs make food that changes no stat.
+        food.values = values ?? new StatValuePair[0];
         // The food type and interactable type are private fields, so Kit.Set writes them.
         Kit.Set(food, "type_of_food", type);
         Kit.Set(food, "obj_interractable_type", InterractableType.Food);
         return go;
+    }
+
+    /// <summary>Puts the food on the player and runs one frame, so the player's trigger finds it
+    /// before a test eats; stats should be set after this, as the frame may change them.</summary>
+    static GameObject InReach(GameObject food)
+    {
+        food.transform.position = PlayerController.Instance.transform.position;
+        Engine.Frame();
+        return food;
     }
 
     [Fact]
@@ -381,13 +392,105 @@
     {
         LoadGame();
         var player = PlayerController.Instance;
-        Snack("Flask", null, FoodType.WaterSingle, new StatValuePair { type = StatType.energy, value = 20 }).transform.position = player.transform.position;
-        // A frame lets the player's trigger find the flask first.
-        Engine.Frame();
+        // InReach runs the frame that lets the player's trigger find the flask first.
+        InReach(Snack("Flask", null, FoodType.WaterSingle, new StatValuePair { type = StatType.energy, value = 20 }));
         player.Stats[StatType.energy] = 50;
         player.Eat();
         player.Eat();
         // 50 + 20 = 70: the second Eat is expected to add nothing.
+        Assert.Equal(70, player.Stats[StatType.energy]);
+        Engine.Reset();
+    }
+
+    [Fact]
+    public void FoodAddsEachOfItsValuesUpToTheMaximumAndIsEatenOnce()
+    {
+        LoadGame();
+        var player = PlayerController.Instance;
+        var snack = InReach(Snack("Snack", null, FoodType.FoodSingle,
+            new StatValuePair { type = StatType.hunger, value = 15 }, new StatValuePair { type = StatType.health, value = 10 }));
+        // The maxima are fixed here, so the clamp below does not rest on the player's own upgrades.
+        player.Stats.SetMaxValue(StatType.hunger, 100);
+        player.Stats.SetMaxValue(StatType.health, 100);
+        player.Stats[StatType.hunger] = 40;
+        player.Stats[StatType.health] = 95;
+        player.Eat();
+        // 40 + 15 = 55 for hunger; 95 + 10 would be 105, so health is expected clamped at 100.
+        Assert.Equal(55, player.Stats[StatType.hunger]);
+        Assert.Equal(100, player.Stats[StatType.health]);
+        Assert.False(snack.activeSelf);
+        // Health is lowered so a second add would show; the eaten snack is expected to add nothing.
+        player.Stats[StatType.health] = 50;
+        player.Eat();
+        Assert.Equal(55, player.Stats[StatType.hunger]);
+        Assert.Equal(50, player.Stats[StatType.health]);
+        Engine.Reset();
+    }
+
+    [Fact]
+    public void EatingReportsOnlyTheStatsItChanges()
+    {
+        LoadGame();
+        var player = PlayerController.Instance;
+        InReach(Snack("Snack", null, FoodType.FoodSingle,
+            new StatValuePair { type = StatType.hunger, value = 15 }, new StatValuePair { type = StatType.health, value = 10 }));
+        player.Stats.SetMaxValue(StatType.hunger, 100);
+        player.Stats.SetMaxValue(StatType.health, 100);
+        player.Stats[StatType.hunger] = 40;
+        player.Stats[StatType.health] = 100;
+        var changed = new System.Collections.Generic.List<StatType>();
+        player.Stats.OnValueChanged += (type, value) => changed.Add(type);
+        player.Eat();
+        // Hunger rises and reports; health is already at its maximum, so its clamped add is
+        // expected to report nothing. Other stats eating may touch are left out of the check.
+        Assert.Equal(new[] { StatType.hunger }, changed.Where(t => t == StatType.hunger || t == StatType.health));
+        Engine.Reset();
+    }
+
+    [Fact]
+    public void FoodOutOfReachOrNotReadyToEatIsLeftAlone()
+    {
+        LoadGame();
+        var player = PlayerController.Instance;
+        var far = Snack("Far", null, FoodType.FoodSingle, new StatValuePair { type = StatType.hunger, value = 15 });
+        // 50 units ahead of the player is expected to be outside the trigger the player eats with.
+        far.transform.position = player.transform.position + new Vector3(0, 0, 50);
+        var closed = InReach(Snack("Closed", null, FoodType.FoodSingle, new StatValuePair { type = StatType.hunger, value = 15 }));
+        // Switched off after the reach frame, so nothing the food does on starting can turn it back on.
+        closed.GetComponent<Food>().enable_to_eat = false;
+        player.Stats.SetMaxValue(StatType.hunger, 100);
+        player.Stats[StatType.hunger] = 40;
+        player.Eat();
+        // Neither snack may be eaten: hunger stays at 40 and both stay in the scene.
+        Assert.Equal(40, player.Stats[StatType.hunger]);
+        Assert.True(far.activeSelf);
+        Assert.True(closed.activeSelf);
+        Engine.Reset();
+    }
+
+    [Fact]
+    public void EatingWithNothingInReachChangesNoStat()
+    {
+        LoadGame();
+        var player = PlayerController.Instance;
+        var types = new[] { StatType.health, StatType.hunger, StatType.energy };
+        foreach (var t in types) player.Stats[t] = 50;
+        player.Eat();
+        // With no food placed, Eat is expected to find nothing and leave every stat at 50.
+        Assert.All(types, t => Assert.Equal(50, player.Stats[t]));
+        Engine.Reset();
+    }
+
+    [Fact]
+    public void TheEatButtonDrinksWaterInReachOnce()
+    {
+        LoadGame();
+        var player = PlayerController.Instance;
+        InReach(Snack("Flask", null, FoodType.WaterSingle, new StatValuePair { type = StatType.energy, value = 20 }));
+        player.Stats[StatType.energy] = 50;
+        // The on-screen button is expected to do what a call to Eat does: 50 + 20 once, then nothing.
+        Tap("Eat");
+        Tap("Eat");
         Assert.Equal(70, player.Stats[StatType.energy]);
         Engine.Reset();
     }
